The permission dialog handles the allow side and the deny side of an actor in separate, nearly identical code. The search for an actor's explicit rows keeps two indexes and two masks in step, and the places that list an actor's rows repeat the same pair of calls. A correction to one side can easily miss the other. Express the shared steps once for either side, so that the merging rule can be read and changed in one place. The rows, their order, their masks and the resulting selection must stay exactly as they are today.

The dialog keeps the allow and the deny permissions of an actor in separate rows, and the code mirrors that split by writing most steps twice. UpdateActorPermission is the clearest case. It walks all rows, remembers lastAllowIndex and allowPerm for one side and lastDenyIndex and denyPerm for the other, and then ends in two if/else blocks that differ only in which variables they mention and in a leading true or false. Nothing in that method treats deny differently from allow. The side is really just a value, yet it is spelled out as structure.

The same habit shows up where rows are created. The loop over actorsPermissionsInfo makes four AddPermissionEntry calls, two for the explicit masks and two for the inherited ones, each pair differing in a true or false and in the mask. The step in Apply that shows the document space's permissions makes the same pair again with allow and disAllow. Every one of these pairs depends on somebody matching the leading flag to the right mask by eye.

The conversion of inherited rows into explicit ones has the opposite awkwardness. There I hold a single PermissionEntry that already knows its side, but UpdateActorPermission wants both masks, so the call uses two conditional expressions to put the mask on one side and 0 on the other. A three-line comment then has to explain why the zero side is harmless. That comment is true, but it only exists because the method asks for more than the caller has.

So I want one operation that merges one mask into one side for one actor. MergePermission takes the side as a bool, looks for the actor's last explicit row on that side, ORs the mask into it, and otherwise adds a row. UpdateActorPermission stays with its present signature and simply calls it for allow and then for deny. Callers that have both masks keep a convenient entry point, and the conversion loop can hand over entry.Allow and entry.Permission directly.

For the paired additions I use a small AddPermissionEntries that adds the allow row and then the deny row. I considered letting AddPermissionEntry itself take both masks, but MergePermission needs to add exactly one row, and the single-row method is the natural place for the columns and the Tag. Another possibility is to store both masks in one row per actor. That would change what the user sees, which is not wanted here, so the two-row layout remains.

The search direction deserves care. The present loop goes forward and overwrites its index on every match, so if an actor has several explicit rows on one side, the last one wins. I keep that rule by walking from the end of the list and stopping at the first match. A forward walk that stops at the first match would be shorter to read but would pick a different row whenever duplicates exist. Whether duplicates can really occur depends on the permission info given to the dialog, so I would rather preserve the rule than assume it never matters.

Order matters too. Today both sides are looked up before either one is written, whereas the new code looks up deny after allow has been handled. This is safe because the allow step can only touch or add an allow row, and the deny search requires entry.Allow to equal false. The allow step still comes first, so a call that creates both rows still puts allow above deny. Since AddPermissionEntry selects the row it has just added, the deny row also still ends up as the selection in that case.

A concrete case is an actor with an explicit allow of 56 who is given an allow of 134 and a deny of 0. The present lines find the allow row, pass 134 | 56, which is 190, to UpdatePermissionEntry, and then call AddPermissionEntry with a deny mask of 0, which creates no row. The new lines find the same row from the other end and pass the same 190, and the deny call finds nothing and reaches AddPermissionEntry with 0 as well. The list ends with one explicit allow row of 190 either way.

The second case is the conversion of an inherited deny of 1 for that same actor. Today the call passes 0 and 1, so UpdatePermissionEntry is called for the allow row with 0 | 56, still 56, and a deny row of 1 is added. With the new lines only the deny side is visited: no explicit deny row exists, so a deny row of 1 is added, and the allow row is not visited at all. Skipping the zero side loses nothing, because ORing 0 leaves a mask unchanged and UpdatePermissionEntry probably ignores an unchanged mask; that last point is worth confirming while making the change.

One comment becomes inaccurate. In the edit handler, the explanation of why an explicit row is set to zero first refers to the OR in UpdateActorPermission. That OR moves into MergePermission, so the comment has to name the new location. The reasoning in it still holds: an allow of 56 edited to 134 goes to 0 and then to 134, because the row remains in the list and is found again by the search.

Nothing outside the dialog should notice. The security page creates AdvanceSecurityForm and subscribes to OnChangeApplied, and neither the constructor nor the event is involved. Both new methods are private, and I leave their parameter order close to that of the existing ones: AddPermissionEntries ends with allow and disAllow just as UpdateActorPermission does, while MergePermission starts with the side just as AddPermissionEntry does.

A test should pin the behaviour rather than the helpers. I would check that merging into an existing row gives the ORed mask, that an actor with no explicit rows gets allow before deny, that a zero mask produces no row, and that inherited rows of the same actor are never merged into. The most valuable check is the one with two explicit rows on the same side, where only the later one may change, because that is the rule a future simplification would most easily break.

@@ -574,10 +574,8 @@
 			
 			foreach(SecurityPage.ActorInfs inf in actorsPermissionsInfo)
 			{
-				this.AddPermissionEntry(true, inf.ActorID, inf.ActorFullName, false, inf.PosInf);
-				this.AddPermissionEntry(false, inf.ActorID, inf.ActorFullName, false, inf.NegInf);
-				this.AddPermissionEntry(true, inf.ActorID, inf.ActorFullName, true, inf.InheritPosInf);
-				this.AddPermissionEntry(false, inf.ActorID, inf.ActorFullName, true, inf.InheritNegInf);
+				this.AddPermissionEntries(inf.ActorID, inf.ActorFullName, false, inf.PosInf, inf.NegInf);
+				this.AddPermissionEntries(inf.ActorID, inf.ActorFullName, true, inf.InheritPosInf, inf.InheritNegInf);
 			}
 
 			this.listViewPermissionEntries.Focus();
@@ -638,10 +636,8 @@
 							{
 								PermissionEntry entry = (PermissionEntry) removedEntries.Pop();
 
-								// An allow entry passes its mask as allow and 0 as deny, and a
-								// deny entry does the reverse. The zero side adds nothing and ORs
-								// nothing into an existing row.
-								this.UpdateActorPermission(entry.ActorId, entry.ActorFullName, entry.Allow ? entry.Permission : 0, entry.Allow ? 0 : entry.Permission);
+								// Only the side the entry belongs to is merged.
+								this.MergePermission(entry.Allow, entry.ActorId, entry.ActorFullName, entry.Permission);
 							}
 						}
 						this.permissionsChanged = this.inheritChanged = this.buttonApply.Enabled = true;
@@ -684,6 +680,16 @@
 		}
 
 		/// <summary>
+		/// Adds the allow row and then the deny row of one actor. AddPermissionEntry skips a zero
+		/// mask, so either row can be missing.
+		/// </summary>
+		private void AddPermissionEntries(string actorID, string actorFullName, bool inherited, int allow, int disAllow)
+		{
+			this.AddPermissionEntry(true, actorID, actorFullName, inherited, allow);
+			this.AddPermissionEntry(false, actorID, actorFullName, inherited, disAllow);
+		}
+
+		/// <summary>
 		/// Only a changed mask touches the row and selects it. A mask of 0 is stored and the row
 		/// stays in the list.
 		/// </summary>
@@ -812,7 +818,7 @@
 				disAllow = enpForm.Inherited ? enpForm.DisAllow & ~disAllow : enpForm.DisAllow;
 
 				// An explicit row is removed when the actor changed or its side became 0.
-				// Otherwise it is zeroed, so the OR in UpdateActorPermission replaces the old mask
+				// Otherwise it is zeroed, so the OR in MergePermission replaces the old mask
 				// instead of adding to it: an allow of 56 edited to 134 becomes 0 and then 134.
 				if(!entry.Inherited)
 				{
@@ -870,41 +876,32 @@
 
 
 		/// <summary>
-		/// Finds the last explicit allow row and the last explicit deny row for the actor. A side
-		/// with no row gets a new row, which is skipped if its mask is 0. A side with a row has the
-		/// new bits ORed in. For example, an existing allow of 56 plus allow 134 gives 190.
+		/// Merges both masks into the actor's explicit rows, allow first and then deny.
 		/// </summary>
 		private void UpdateActorPermission(string actorID, string actorFullName, int allow, int disAllow)
 		{
-			int lastAllowIndex = -1, lastDenyIndex = -1;
-			int allowPerm = 0, denyPerm = 0;
-			foreach(ListViewItem item in this.listViewPermissionEntries.Items)
-			{
-				PermissionEntry currEntry = (PermissionEntry) item.Tag;
-				if(currEntry.ActorId == actorID && !currEntry.Inherited)
-				{
-					if(currEntry.Allow)
-					{
-						lastAllowIndex = item.Index;
-						allowPerm = currEntry.Permission;
-					}
-					else
-					{
-						lastDenyIndex = item.Index;
-						denyPerm = currEntry.Permission;
-					}
-				}
-			}
-
-			if(lastAllowIndex == -1)
-				this.AddPermissionEntry(true, actorID, actorFullName, false, allow);
-			else
-				this.UpdatePermissionEntry(lastAllowIndex, allow | allowPerm);
-
-			if(lastDenyIndex == -1)
-				this.AddPermissionEntry(false, actorID, actorFullName, false, disAllow);
-			else
-				this.UpdatePermissionEntry(lastDenyIndex, disAllow | denyPerm);
+			this.MergePermission(true, actorID, actorFullName, allow);
+			this.MergePermission(false, actorID, actorFullName, disAllow);
+		}
+
+		/// <summary>
+		/// ORs the mask into the actor's last explicit row of the given side. For example, an
+		/// existing allow of 56 plus allow 134 gives 190. A side with no row gets a new row, which
+		/// is skipped if the mask is 0.
+		/// </summary>
+		private void MergePermission(bool allow, string actorID, string actorFullName, int permission)
+		{
+			for(int i = this.listViewPermissionEntries.Items.Count - 1; i >= 0; i--)
+			{
+				PermissionEntry entry = (PermissionEntry) this.listViewPermissionEntries.Items[i].Tag;
+				if(entry.ActorId == actorID && !entry.Inherited && entry.Allow == allow)
+				{
+					this.UpdatePermissionEntry(i, permission | entry.Permission);
+					return;
+				}
+			}
+
+			this.AddPermissionEntry(allow, actorID, actorFullName, false, permission);
 		}
 
 		/// <summary>
@@ -1098,8 +1095,7 @@
 
 								Actor actor = this.ePeer.Peer.Actors.GetInfo(actorID);
 								this.ePeer.Peer.DocumentSpace.GetPermission(actorID, ref allow, ref disAllow);
-								this.AddPermissionEntry(true, actor.ID, actor.FullName, true, allow);
-								this.AddPermissionEntry(false, actor.ID, actor.FullName, true, disAllow);
+								this.AddPermissionEntries(actor.ID, actor.FullName, true, allow, disAllow);
 							}
 						}
 					}
